The throw and faint animation time marks that the player's behaviors share can only be changed by assigning the public fields one at a time. The comment on them says the projectile's creation mark must stay before its release mark, but nothing enforces it. A wrong assignment only shows up later as a projectile released before it exists, or released after the throw has ended. Tuning the throw timing should be possible in one step that rejects orders that cannot work. There should also be a way to go back to the shipped timings without copying the tick values around.

Four public `TimeSpan` fields hold the timing marks: `ThrowCompletePosition` at 10200000 ticks, `ProjectileCreatePosition` at 5000000, `ProjectileReleasePosition` at 7000000 and `FaintCompletePosition` at 10200000. The summary above them states the rule that matters: creation before release. The rule lives only in prose. Anyone tuning the throw writes the fields separately, and each partial state in between can break it.

The cost of breaking it is concrete. `PlayerComponent` passes these marks to `AddAnimationEvent` on the blends' throw updates, pairing `ProjectileReleasePosition` with `ProjectileRelease` and `ThrowCompletePosition` with `ThrowComplete`, and probably `ProjectileCreatePosition` with `ProjectileCreate` the same way. If the release mark is earlier than the creation mark, the release event fires while `CurrentProjectile` has probably not been set up for this throw. If the release mark is later than the completion mark, the throw may end and the behavior may move on before the projectile ever leaves the hand.

I want a single call that takes all three throw marks together and checks them as a set before storing any of them. Checking inside the setter of each field would not work. Moving the creation mark to 0.8 s on the way to a new pair 0.8 s and 0.9 s passes through an invalid middle state, so per-field checks would reject a perfectly good final timing depending on the order of assignment. Validating the triple avoids that. It also leaves the fields untouched if any check fails, so a rejected call cannot leave half-applied timings behind.

The fields stay public fields with the same names and default values. `PlayerComponent` reads them directly when it registers animation events, and that must keep compiling and getting the same values. Turning them into properties or making them read-only would go beyond what is asked. The new method is an additional, safe way in, not a replacement.

The checks are: creation not negative, creation strictly before release, and release not after completion. Equal creation and release marks are rejected, because the comment asks for creation before release and both events landing on one tick leaves their order up to the animation update. Release equal to completion is allowed, since the projectile is out of the hand exactly as the throw ends, which is consistent with the stated bounds. The faint mark gets its own small setter that rejects a negative time, because it has no partner mark to be ordered against.

For going back to the shipped timings, I pull the four tick values into static read-only defaults and initialize the fields from them. The initial values stay exactly 10200000, 5000000, 7000000 and 10200000 ticks. A reset method copies the defaults back. The numbers then live in one place instead of being retyped by whoever restores them.

Callers need one caution, and it belongs in the doc comment. The marks are handed to `AddAnimationEvent` when the player is set up. Changing them afterwards probably does not move events that are already registered, so the new setters should be used before that registration. I am not changing the registration itself. That belongs to `PlayerComponent`, not to this data holder.

Two examples. With `SetThrowPositions` called with 0.4 s, 0.6 s and 0.9 s, all three checks pass and the fields become 4000000, 6000000 and 9000000 ticks. Today the same result needs three separate field writes. With 0.7 s for creation, 0.5 s for release and 1.02 s for completion, assigning the fields today silently stores an impossible order. The new method throws an `ArgumentException` naming `projectileCreate`, and the fields keep 5000000, 7000000 and 10200000. A release of 1.1 s against a completion of 1.02 s is likewise rejected, with `projectileRelease` named.

A test should pin down several things. A fresh instance holds the four default tick values. A valid triple is stored exactly. Equal creation and release is rejected. Release equal to completion is accepted. A rejected call leaves all three fields unchanged. A negative faint mark throws. The reset restores every field to its default after both setters have changed them. The header comment and the summary on the fields also need updating so they mention the enforced order and the defaults.

@@ -2,7 +2,7 @@
  * Holds the state that the player's behaviors share: the work events they queue, the behavior
  * states they switch between, the services, the animation set and blends, the projectile in hand,
  * and the animation time marks that fire throw and faint events. One instance links them through
- * its public fields.
+ * its public fields, and checks the order of throw marks when they are set together.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -16,6 +16,16 @@
 {
     public class PlayerBehaviorData
     {
+        #region Constants
+        /// <summary>
+        /// The default animation marks, in 100 ns ticks.
+        /// </summary>
+        public static readonly TimeSpan DefaultThrowCompletePosition = new TimeSpan(10200000);
+        public static readonly TimeSpan DefaultProjectileCreatePosition = new TimeSpan(5000000);
+        public static readonly TimeSpan DefaultProjectileReleasePosition = new TimeSpan(7000000);
+        public static readonly TimeSpan DefaultFaintCompletePosition = new TimeSpan(10200000);
+        #endregion
+
         #region Fields
         // events
         public WorkEventSyncBatch TranslateBatch;
@@ -65,12 +75,55 @@
         /// <summary>
         /// TimeSpan counts 100 ns ticks: the projectile is created at 0.5 s into the throw
         /// animation and released at 0.7 s, and the throw completes at 1.02 s. The creation mark
-        /// must stay before the release mark.
+        /// must stay before the release mark; SetThrowPositions enforces this.
         /// </summary>
-        public TimeSpan ThrowCompletePosition = new TimeSpan(10200000);
-        public TimeSpan ProjectileCreatePosition = new TimeSpan(5000000);
-        public TimeSpan ProjectileReleasePosition = new TimeSpan(7000000);
-        public TimeSpan FaintCompletePosition = new TimeSpan(10200000);
+        public TimeSpan ThrowCompletePosition = DefaultThrowCompletePosition;
+        public TimeSpan ProjectileCreatePosition = DefaultProjectileCreatePosition;
+        public TimeSpan ProjectileReleasePosition = DefaultProjectileReleasePosition;
+        public TimeSpan FaintCompletePosition = DefaultFaintCompletePosition;
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets the throw marks together. The projectile must be created before it is released,
+        /// and released no later than the throw completes. Nothing is changed if a check fails.
+        /// Set the marks before they are registered as animation events.
+        /// </summary>
+        public void SetThrowPositions(TimeSpan projectileCreate, TimeSpan projectileRelease, TimeSpan throwComplete)
+        {
+            if (projectileCreate < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("projectileCreate", "The creation mark cannot be negative.");
+            if (projectileCreate >= projectileRelease)
+                throw new ArgumentException("The creation mark must come before the release mark.", "projectileCreate");
+            if (projectileRelease > throwComplete)
+                throw new ArgumentException("The release mark cannot come after the throw completes.", "projectileRelease");
+
+            ProjectileCreatePosition = projectileCreate;
+            ProjectileReleasePosition = projectileRelease;
+            ThrowCompletePosition = throwComplete;
+        }
+
+        /// <summary>
+        /// Sets the mark at which the faint animation completes.
+        /// </summary>
+        public void SetFaintCompletePosition(TimeSpan faintComplete)
+        {
+            if (faintComplete < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("faintComplete", "The faint mark cannot be negative.");
+
+            FaintCompletePosition = faintComplete;
+        }
+
+        /// <summary>
+        /// Restores every animation mark to its default.
+        /// </summary>
+        public void ResetPositions()
+        {
+            ThrowCompletePosition = DefaultThrowCompletePosition;
+            ProjectileCreatePosition = DefaultProjectileCreatePosition;
+            ProjectileReleasePosition = DefaultProjectileReleasePosition;
+            FaintCompletePosition = DefaultFaintCompletePosition;
+        }
         #endregion
     }
 }
